Exclude headers in the fuel table are read too literally. When a header carries anything after the freight flavor, even a closing '~', that extra text becomes part of the flavor and the flavor is looked up under the wrong name. Spaces around the flavor are kept too, although they are ignored around the service code. A header that stops short fails with a bare index error that says nothing about the line.

The flavor should be just its own field, without surrounding spaces. A header lacking a needed field should raise rating error 999, naming the field and quoting the header.

An exclude header has the form EXC~serviceCode~freightFlavor, and two public methods take it apart. Both call Text.split with '~' and a limit of 3; one uses index 1 and the other index 2. The remark beside the flavor split says only the first three tokens are wanted, but the comment above it says what the limit really does: any further '~' stays inside the third token. So the limit caps the number of pieces and does not discard the rest of the line. The service code is safe because it sits in the middle, while the flavor collects whatever follows it.

Take the header EXC~03~FRT~note, with FRT standing for any flavor name. Today the split gives EXC, 03 and FRT~note, and FuelFreightFlavor.fromString receives FRT~note. I have not checked what fromString does with a name it does not know, but either outcome is bad: a failure over a harmless trailing field, or a flavor that does not match the one in the table. With a limit of 4 the pieces are EXC, 03, FRT and note, so fromString receives FRT. A lone closing '~' goes wrong today in the same way and is cured in the same way.

The second weakness is whitespace. The service code is trimmed before Text.parseInt sees it, but the flavor goes to fromString as it stands. For EXC~ 03 ~ FRT the code parses from 03 while the flavor arrives with a leading space. One header should not have two rules, so the flavor gets the same trimming. If fromString already trims, this changes nothing.

The third is the short header. EXC~03 splits into two tokens, so index 2 throws an IndexOutOfRangeException with no hint of which line caused it. The null checks in the same two methods already raise RatingException with 999, and a truncated header is the same sort of bad input, so it should fail in the same way. The new message for this line is: Exclude header has no freight flavor: 'EXC~03'. A bare EXC passed to getExcludeHeaderServiceCode gets the matching message about the service code. The file-based loader returns the result of load directly, so its callers probably benefit from the clearer error as well, though I should check that nobody catches the index exception on purpose.

I could simply change 3 to 4 in the flavor method and add a Trim there. That cures the first two faults, but the length check would then have to be written twice, and the two methods could drift apart again. One private method that splits, checks and trims keeps a single reading of the header, and the two public methods just ask it for their field. The field positions and the number of fields become named constants, so the limit is visibly one more than the number of fields and not another bare number that invites the same misreading.

The check has to be per field and not a blanket demand for three tokens. getExcludeHeaderServiceCode is public and today returns 3 for EXC~03, because it needs only index 1. Requiring all three fields there would break a call that works. Comparing the token count with the requested index keeps that result and rejects only the field that is really absent.

I leave empty fields alone. For EXC~~FRT the service code is an empty string, which goes to Text.parseInt today and still does; what that yields is its own business, and deciding otherwise would alter behaviour nobody has asked about. The null checks keep their place ahead of the split, along with their separate messages, and both public signatures stay as they are. The summary on the service code method should also say that later fields are ignored, since that is now true of the whole header.

Tests should pin the flavor for a plain header, for one with a closing '~', for one with an extra field and for one with spaces around the flavor, all giving the same result. The service code should be 3 for each of these, and for EXC~03 too. Asking EXC~03 for its flavor, or EXC for its service code, should raise RatingException with a text that quotes the header.

@@ -18,6 +18,11 @@
 
 		// Let the DynamicFuelDllReader do the actual loading of the line.
 		private DynamicFuelDllReader dynamicFuelDllReader;
+
+		// Layout of an exclude header: EXC~serviceCode~freightFlavor
+		private const int EXCLUDE_HEADER_SERVICE_CODE = 1;
+		private const int EXCLUDE_HEADER_FLAVOR = 2;
+		private const int EXCLUDE_HEADER_FIELD_COUNT = 3;
 
 		/// <summary>
 		/// Parses the fuel table, which has dynamic fuel rows, excluded-country sections and
@@ -132,18 +137,19 @@
                 throw new RatingException(999,
                                           "DynamicFuelRepositoryDataAccess.getExcludeHeaderFuelFreightFlavor was passed a null");
             }
-            // A limit of 3 keeps any further '~' inside the third token. A header with fewer than
-            // three tokens makes index 2 throw.
-            String[] dllLineTokens = Text.split(dllLine, '~', 3); // Only want the first 3 tokens, so send in a 3
-            return FuelFreightFlavor.fromString(dllLineTokens[2]);
+            // Only the flavor itself is looked up, without anything that follows it in the header.
+            String flavor = getExcludeHeaderField(dllLine, EXCLUDE_HEADER_FLAVOR, "freight flavor");
+            return FuelFreightFlavor.fromString(flavor);
         }
 
-		/// <summary> Exclude header: EXC~serviceCode~freightFlavor. </summary>
+		/// <summary>
+		/// Exclude header: EXC~serviceCode~freightFlavor. Any further fields are ignored.
+		/// </summary>
 		public virtual int getExcludeHeaderServiceCode(String dllLine)
 		{
 			if (dllLine == null)
 				throw new RatingException(999, "DynamicFuelRepositoryDataAccess.getExcludeHeaderServiceCode was passed a null");
-			return Text.parseInt(Text.split(dllLine, '~', 3)[1].Trim());
+			return Text.parseInt(getExcludeHeaderField(dllLine, EXCLUDE_HEADER_SERVICE_CODE, "service code"));
 		}
 
 		/// <summary> Intra-land data line: one service code. </summary>
@@ -151,5 +157,21 @@
 		{
 			return new java.lang.Integer(Text.parseInt(dllLine.Trim()));
 		}
+
+		/// <summary>
+		/// Picks one field out of an exclude header and trims it. A header that ends before
+		/// that field is rejected with rating error 999.
+		/// </summary>
+		private String getExcludeHeaderField(String dllLine, int index, String fieldName)
+		{
+			// The last token takes the rest of the line, so ask for one more than the header
+			// has fields. That keeps trailing text out of the freight flavor.
+			String[] dllLineTokens = Text.split(dllLine, '~', EXCLUDE_HEADER_FIELD_COUNT + 1);
+			if (dllLineTokens.Length <= index)
+			{
+				throw new RatingException(999, "Exclude header has no " + fieldName + ": '" + dllLine + "'");
+			}
+			return dllLineTokens[index].Trim();
+		}
 	}
 }
